When an issue, withdraw or accept action cannot go ahead because the tapped row is missing an opponent, ladder, team or challenge id, the page still asks the user to confirm. It then shows the loading popup and ends with "Unexpected Error, please try again" and a Re-try button, although retrying cannot help. A failed request whose message is blank produces an empty alert. Failures while opening Report Score or the ineligibility reasons do nothing visible. The user should be told plainly why an action cannot be done, and should never see a blank or silent failure.

The three action handlers on this page all work from the VmIssueChallenge bound to the tapped button. Each one asks "Are you sure…", sets ViewModel.IsBusy, opens a DisplayLoading popup and only then looks at the ids its request needs. Issue sends a request only when TeamOpponentId is non-null and nonzero. Otherwise vmResponse stays null, the popup closes, and the user gets "Unexpected Error, please try again" with a Re-try button. A null LadderId or TeamId makes its (int) cast throw, and the catch shows the same text. Withdraw has an explicit else branch for a null ChallengeId that closes the popup, clears the flag and shows that same generic error. Accept casts ChallengeId without any check, so a null value goes through the catch.

In each of these cases the outcome is settled before the user is asked anything, because the row simply lacks data. Asking for confirmation, flashing a "Please wait while changes are being saved" popup and then offering "Re-try" misleads the user twice. It implies a save was attempted, and it implies that trying again could work. Nothing about the row changes on a retry, so the same message comes back every time.

I want the ids checked right after the IsBusy guard and before the confirmation prompt. At that point nothing has been set up: IsBusy is known to be false, no popup exists, and a plain return leaves no state to clean up. The alternative the withdraw handler already uses is to detect the problem after the popup is open, close it, clear the flag and return. That gives the right result, but every handler then has to repeat its cleanup, and the confirmation and popup still appear for nothing. Checking first is shorter and gives a better experience, so the withdraw else branch goes away.

The issue handler checks two things separately. A missing or zero TeamOpponentId gets "This challenge cannot be issued because no opponent is set for " plus PlayerFullName. A missing LadderId or TeamId gets a message saying the ladder or team details are missing and suggesting a refresh of the list. Withdraw and accept each check ChallengeId with their own wording. All of these use the existing "Validation Error" title with an "Ok" button instead of "Re-try", since retrying is pointless. After these checks the casts inside the confirmed branch can no longer fail on null, so the request is always sent. The comments that describe null casts being caught, or the response staying null, have to be rewritten.

Take a row with TeamOpponentId equal to 0 and PlayerFullName "Sam Lee". Today the user sees the confirmation, answers Yes, watches the popup open and close, and gets "Unexpected Error, please try again" with Re-try. With the new checks the user immediately sees "This challenge cannot be issued because no opponent is set for Sam Lee." with Ok. No confirmation or popup appears and IsBusy never changes. Take a withdraw on a row whose ChallengeId is null. Today it shows the confirmation and popup and then the generic error. Afterwards it shows the withdraw-specific explanation straight away.

The second weakness is the failed-status branch. All three handlers call DisplayAlert("Validation Error", vmResponse.Message, "Re-try"). If the server answers with a failure status and an empty or whitespace Message, the alert has a title and a button but no text. I plan a small private static helper in the page that returns response.Message when it has content. Otherwise it returns "Unable to " plus an action phrase plus ", please try again". The three handlers pass "issue this challenge", "withdraw this challenge" and "accept this challenge". For a failed withdraw whose Message is "", the alert then reads "Unable to withdraw this challenge, please try again" instead of being blank. A non-empty server message such as "Challenge window closed" is still shown unchanged. The helper is only called on the failed-status branch, where the response is known to be non-null, so it does not need its own null check.

I leave the null-response branch and the catch blocks as they are, with their generic text and Re-try button. A null response or an exception there really can be a transient failure, so suggesting a retry is reasonable. The success messages, the order of awaiting the success alert before clearing IsBusy, and the reload through LoadIssueChallengeListCommand all stay the same.

The two navigation handlers have the opposite problem: they fail silently. IneligibilityReasonTapped casts sender to Button outside its try, and its catch is empty. A bad sender therefore throws out of an async void method, which can bring the app down. Any failure while building or pushing the list page does nothing the user can see. I move the cast inside the try. The catch then shows "Unable to show the ineligibility reasons, please try again", so the user knows the tap registered.

ReportScoreTapped swallows everything too, including the expected case where LadderId or ChallengeId is null and its cast throws. I add an explicit check before the page is built. That check explains that a score cannot be reported because the ladder or challenge details are missing and suggests a refresh. The catch now shows "Unable to open Report Score, please try again" for anything unexpected, such as a sender that is not a Button. The comment about the empty catch meaning no page opens becomes false, so it is replaced.

Neither navigation handler gains a busy check or confirmation. Both only open another page, and their behaviour on success is unchanged: the same page and view model are pushed with the same titles and ids. The page's own Navigation is still used, so the reload in OnAppearing on return still applies.

The file header summarises the shared sequence of the action handlers and says a failed status shows the response message. It also says the other two handlers build and push pages. After the change, the sequence includes an early explanation when ids are missing, the failed-status text may be a fallback, and the navigation handlers report failures. The header has to say all of that, or it would describe behaviour the page no longer has.

Other parts of the program only construct IssueChallengePage with its parameterless constructor and set properties on it. The static _page and vm fields, the constructor and OnAppearing keep their behaviour, so those callers are unaffected. The new helper is private, and no public member changes.

One edge case is a row whose TeamOpponentId is set but whose LadderId is null. The opponent check passes and the second check catches it. Today that case reaches the popup and then the catch. Another is a tap while IsBusy is true. The busy guard still runs before the new checks, so such a tap still returns silently without any alert, as the existing comment says. For accept, the prompt still names TeamOpponentName. Only the missing-ChallengeId path is new.

A test should pin down several things. A row with TeamOpponentId null or 0 produces the specific message and never calls IssueChallengeWithOpp or touches IsBusy. A null ChallengeId does the same for withdraw and accept. A failed response with an empty Message yields the action-specific fallback, while a non-empty Message passes through untouched. A null LadderId on report score shows the explanation instead of pushing a page. A null response still shows the original generic error with Re-try.

@@ -2,11 +2,12 @@
  * Runs the page that lists ladder challenge rows and lets the user issue, withdraw or accept a
  * challenge, open a row's ineligibility reasons, or report a score. The issue, withdraw and accept
  * handlers follow the same sequence: read the tapped row's VmIssueChallenge from the button's
- * BindingContext, ignore the tap while ViewModel.IsBusy is set, ask for confirmation, set the busy
- * flag, show a loading popup, await the request on the static vm, close the popup, then alert by
- * result. A null response gives a generic error, a failed status shows the response message, and
- * success reloads the list. The other two handlers build a page and view model and push them onto
- * the navigation stack.
+ * BindingContext, ignore the tap while ViewModel.IsBusy is set, explain and stop if the row lacks
+ * the ids its request needs, ask for confirmation, set the busy flag, show a loading popup, await
+ * the request on the static vm, close the popup, then alert by result. A null response gives a
+ * generic error, a failed status shows the response message (or a fallback naming the action when
+ * the message is blank), and success reloads the list. The other two handlers build a page and
+ * view model and push them onto the navigation stack, telling the user when that cannot be done.
  */
 using System;
 
@@ -55,6 +56,20 @@
             ViewModel.LoadIssueChallengeListCommand.Execute(null);
             MemberDashboardPage.RemoveReportScore();
         }
+
+        /// <summary>
+        /// Returns the server's message for a failed request, or a text naming the action when the
+        /// response carries no message, so the failure alert is never blank.
+        /// </summary>
+        private static string GetFailureMessage(GenericApiModel response, string action)
+        {
+            if (string.IsNullOrWhiteSpace(response.Message))
+            {
+                return "Unable to " + action + ", please try again";
+            }
+
+            return response.Message;
+        }
         
         private async void IssueChallengeBtn_OnClicked(object sender, EventArgs e)
         {
@@ -73,6 +88,20 @@
                     return;
                 }
 
+                // A row without a nonzero opponent id, or without a ladder or team id, cannot be
+                // issued; say why before asking for confirmation, as retrying would not help.
+                if (myChallenge.TeamOpponentId == null || myChallenge.TeamOpponentId == 0)
+                {
+                    await DisplayAlert("Validation Error", "This challenge cannot be issued because no opponent is set for " + myChallenge.PlayerFullName + ".", "Ok");
+                    return;
+                }
+
+                if (myChallenge.LadderId == null || myChallenge.TeamId == null)
+                {
+                    await DisplayAlert("Validation Error", "This challenge cannot be issued because its ladder or team details are missing. Please refresh the list and try again.", "Ok");
+                    return;
+                }
+
                 bool isResponse = await DisplayAlert(string.Empty, "Are you sure you wish to issue this challenge against " + myChallenge.PlayerFullName + "?", "Yes", "No");
                 if (isResponse)
                 {
@@ -82,16 +111,10 @@
 
                     displayLoading = await DisplayLoading("Issue Challenge", "Please wait while changes are being saved", "Ok");
                 
-                    GenericApiModel vmResponse = null;
-
-                    // A request is sent only when the opponent id holds a nonzero value; without
-                    // one, the null response gives the generic error. A null LadderId or TeamId
-                    // makes its cast throw, and the catch then shows the generic error.
-                    if (myChallenge.TeamOpponentId != null && myChallenge.TeamOpponentId != 0)
-                    {
-                        //direct challenge
-                        vmResponse = await vm.IssueChallengeWithOpp((int)myChallenge.LadderId, (int)myChallenge.TeamId, (int)myChallenge.TeamOpponentId, myChallenge.EligibilityFlag);
-                    }
+                    // The ids were checked before confirmation, so the request is always sent; a
+                    // null response still gives the generic error below.
+                    //direct challenge
+                    GenericApiModel vmResponse = await vm.IssueChallengeWithOpp((int)myChallenge.LadderId, (int)myChallenge.TeamId, (int)myChallenge.TeamOpponentId, myChallenge.EligibilityFlag);
 
                     // The popup is closed before the result alert is shown, so the alert is not
                     // left behind it.
@@ -108,7 +131,7 @@
                     else if (!vmResponse.IsSuccessStatusCode)
                     {
                         ViewModel.IsBusy = false;
-                        await DisplayAlert("Validation Error", vmResponse.Message, "Re-try");
+                        await DisplayAlert("Validation Error", GetFailureMessage(vmResponse, "issue this challenge"), "Re-try");
                     }
                     else
                     {
@@ -153,6 +176,14 @@
                     return;
                 }
 
+                // Without a ChallengeId there is nothing to withdraw; say why before asking for
+                // confirmation, while no popup is open and the busy flag is still clear.
+                if (myChallenge.ChallengeId == null)
+                {
+                    await DisplayAlert("Validation Error", "This challenge cannot be withdrawn because its challenge details are missing. Please refresh the list and try again.", "Ok");
+                    return;
+                }
+
                 bool isResponse = await DisplayAlert(string.Empty, "Are you sure you wish to withdraw challenge against " + myChallenge.PlayerFullName + "?", "Yes", "No");
                 if (isResponse)
                 {
@@ -160,40 +191,22 @@
 
                     displayLoading = await DisplayLoading("Withdraw Challenge", "Please wait while changes are being saved", "Ok");
                 
-                    // This empty model is always replaced by the request's result, or the method
-                    // returns early before it is used.
-                    GenericApiModel vmResponse = new GenericApiModel();
-
-                    // Without a ChallengeId no request is sent. That branch has to close the popup
-                    // and clear the busy flag itself, because its return skips the shared result
-                    // handling below.
-                    if (myChallenge.ChallengeId != null)
-                    {
-                        vmResponse = await vm.WithdrawChallenge((int)myChallenge.ChallengeId);
-                    }
-                    else
-                    {
-                        if (displayLoading != null)
-                            await displayLoading.InvokeClose();
+                    GenericApiModel vmResponse = await vm.WithdrawChallenge((int)myChallenge.ChallengeId);
+
+                    if (displayLoading != null)
+                    {
+                        await displayLoading.InvokeClose();
+                    }
+                
+                    if (vmResponse == null)
+                    {
                         ViewModel.IsBusy = false;
                         await DisplayAlert("Validation Error", "Unexpected Error, please try again", "Re-try");
-                        return;
-                    }
-
-                    if (displayLoading != null)
-                    {
-                        await displayLoading.InvokeClose();
-                    }
-                
-                    if (vmResponse == null)
-                    {
-                        ViewModel.IsBusy = false;
-                        await DisplayAlert("Validation Error", "Unexpected Error, please try again", "Re-try");
                     }
                     else if (!vmResponse.IsSuccessStatusCode)
                     {
                         ViewModel.IsBusy = false;
-                        await DisplayAlert("Validation Error", vmResponse.Message, "Re-try");
+                        await DisplayAlert("Validation Error", GetFailureMessage(vmResponse, "withdraw this challenge"), "Re-try");
                     }
                     else
                     {
@@ -225,11 +238,11 @@
         {
             // This handler has no busy check and no confirmation, because it only opens a
             // read-only list page.
-            var button = (Button) sender;
-            var myChallenge = (VmIssueChallenge) button.BindingContext;
-
             try
             {
+                var button = (Button) sender;
+                var myChallenge = (VmIssueChallenge) button.BindingContext;
+
                 var ineligibilityReasons = myChallenge.IneligibilityReasonList;
                 
                 var customListPage = new CustomListPage();
@@ -246,12 +259,13 @@
 
                 customListPage.BindingContext = customListViewModel;
 
-                // Any exception thrown while building or pushing the page is swallowed, so a
-                // failed tap does nothing visible.
                 await Navigation.PushAsync(customListPage);
             }
             catch (Exception ex)
             {
+                // A failure while reading the row, building or pushing the page is reported, so
+                // the tap is never silently lost.
+                await DisplayAlert("Validation Error", "Unable to show the ineligibility reasons, please try again", "Ok");
             }
         }
 
@@ -271,13 +285,19 @@
                 var button = sender as Button;
                 var myChallenge = (VmIssueChallenge) button.BindingContext;
 
+                // A score needs both the ladder and the challenge; explain instead of letting the
+                // casts below throw.
+                if (myChallenge.LadderId == null || myChallenge.ChallengeId == null)
+                {
+                    await DisplayAlert("Validation Error", "A score cannot be reported for this challenge because its ladder or challenge details are missing. Please refresh the list and try again.", "Ok");
+                    return;
+                }
+
                 ReportScorePage _ReportScorePage = new ReportScorePage(false)
                 {
                     Title = "Report Score"
                 };
 
-                // Casting a null LadderId or ChallengeId throws here, and the empty catch means no
-                // page opens.
                 ReportScoreViewModel _reportScoreViewModel = new ReportScoreViewModel()
                 {
                     Title = _ReportScorePage.Title,
@@ -294,6 +314,7 @@
             }
             catch (Exception ex)
             {
+                await DisplayAlert("Validation Error", "Unable to open Report Score, please try again", "Ok");
             }
         }
         
@@ -312,6 +333,14 @@
                     return;
                 }
 
+                // As in withdraw, a row without a ChallengeId is explained before confirmation
+                // rather than failing on the cast after the loading popup.
+                if (myChallenge.ChallengeId == null)
+                {
+                    await DisplayAlert("Validation Error", "This challenge cannot be accepted because its challenge details are missing. Please refresh the list and try again.", "Ok");
+                    return;
+                }
+
                 // This message names the opponent team through TeamOpponentName, whereas the issue
                 // and withdraw prompts use PlayerFullName.
                 bool isResponse = await DisplayAlert(string.Empty, "Are you sure you wish to accept this direct challenge against " + myChallenge.TeamOpponentName + "?", "Yes", "No");
@@ -321,11 +350,7 @@
 
                     displayLoading = await DisplayLoading("Accept Challenge", "Please wait while changes are being saved", "Ok");
                 
-                    GenericApiModel vmResponse = new GenericApiModel();
-                    // ChallengeId is not checked for null here, unlike in withdraw. A null value
-                    // throws on the cast, and the catch then closes the popup, clears the busy
-                    // flag and shows the generic error.
-                    vmResponse = await vm.AcceptChallenge((int) myChallenge.ChallengeId);
+                    GenericApiModel vmResponse = await vm.AcceptChallenge((int) myChallenge.ChallengeId);
 
                     if (displayLoading != null)
                     {
@@ -340,7 +365,7 @@
                     else if (!vmResponse.IsSuccessStatusCode)
                     {
                         ViewModel.IsBusy = false;
-                        await DisplayAlert("Validation Error", vmResponse.Message, "Re-try");
+                        await DisplayAlert("Validation Error", GetFailureMessage(vmResponse, "accept this challenge"), "Re-try");
                     }
                     else
                     {
